The test base class spells out the board's text form in several places. `SaveGame` reads rows of '#' and '.' with its own hard-coded 8×8 loop. `Board()` writes the same characters with its own hard-coded 8s. `Empty` repeats a literal row of dots. Nothing ties these together, so a change to the board size or the symbols would need every spot found and fixed by hand, and they could quietly drift apart. The format should be stated once and used everywhere. The saved data, the strings `Board()` returns and the `Empty` and `Sparse` rows must stay exactly as they are today.

The helper class has one format at its heart: a board is eight rows of eight characters, '#' for a taken cell and '.' for a free one. `Board()` renders the live layer in that form and joins the rows with '/'. The tests compare that string with `string.Join("/", Empty)` or `string.Join("/", Sparse)`. `SaveGame` reads the same form back when it builds a `MapSaveData`. So the format goes out through one path and comes in through another, and the two paths never share anything.

Today the size appears as a literal 8 in four loop bounds and range calls. The taken symbol is a '#' literal in both `SaveGame` and `Board()`. The free symbol appears as '.' in `Board()` and again inside the "........" literal that `Empty` repeats eight times. The summary on `SaveGame` also says "eight rows of '#'" in prose. Each copy is correct now, but only because they happen to agree.

I want the board's dimensions and its two symbols named once, as constants at the top of the class: `Size`, `Taken` and `Free`. Every place that reads or writes the format will use them. I make them protected so subclasses can build rows in the same terms, although the existing subclasses keep their literal strings and do not need to change. Constants are compile-time values, so declaring them near `Port` costs nothing. The order of declaration does not matter for `Empty`, which is a static readonly field.

`SaveGame` has a second awkwardness: a doubly nested loop whose only job is to visit every cell in row-major order. I pull that walk into a small private iterator, `Cells()`, that yields `(i, j)` pairs for `i` and `j` from 0 to `Size - 1`. `SaveGame` then becomes one `foreach` with tuple deconstruction and a single test against `Taken`. The iterator returns `IEnumerable<(int i, int j)>`, so `System.Collections.Generic` has to join the imports. The file already uses target-typed `new()`, so tuple deconstruction in `foreach` fits the language level it is written for.

I considered driving `Board()` from `Cells()` as well. That would mean grouping the flat sequence back into rows before making strings, which is more code than the two `Enumerable.Range(0, Size)` calls it would replace. `Board()` therefore keeps its shape, with only 8 replaced by `Size` and the '#'/'.' pair replaced by `Taken`/`Free`. The ternary still yields a `char`, so `new string(...ToArray())` is unchanged. `Empty` becomes `Enumerable.Repeat(new string(Free, Size), Size).ToArray()`, which builds the same eight strings of eight dots.

Output must not move at all. `MapSaveData` goes to PlayerPrefs as JSON, and its `cells` list is written in the order cells are visited. `Cells()` visits `i` outer and `j` inner, exactly like the old loops. Saved data for the same rows therefore has the same cells in the same order, and the stored format the game reads is untouched. The tray part of `SaveGame`, with `x = k * 2 - 2` and the score key, stays as it is.

Take the first row of `Sparse`, "..######". Under the old loops, `i = 0` adds cells (0,2) through (0,7) and skips (0,0) and (0,1). Under the new loop, `Cells()` yields (0,0) through (0,7) first, and `rows[0][j] == Taken` holds for the same six positions, so the same six `CellData` entries are added in the same order. For a fresh layer with every cell inactive, `Board()` builds each row from `Free`, giving "........". The eight rows are joined as "......../......../…", which is exactly `string.Join("/", Empty)`, as the existing assertions expect.

Edge cases also behave as before. A row shorter than eight characters still throws `IndexOutOfRangeException` when `rows[i][j]` reaches past its end. A row longer than eight characters still has its extra characters ignored, and extra rows beyond the eighth are still never read. Any character other than '#' still counts as free in `SaveGame`. I am not tightening any of that, since this is a refactor and the callers' current inputs must behave identically.

The doc comment on `SaveGame` currently says "eight rows of '#' (taken) and '.'". I reword it to refer to the named constants so it cannot fall out of step. I also add a summary on the constants that states the format once: `Size` rows of `Size` characters, each `Taken` or `Free`. The comment on `Sparse` speaks of rows, columns, the single cell and the 3×3 piece, and none of that becomes false.

Callers need no changes. `Board()`, `Empty`, `Sparse`, `SaveGame`, `Play`, `Drag` and `EndGame` keep their names, signatures and results. The only additions visible to subclasses are the three protected constants. The existing rule and game-screen tests already pin the round trip: they save `Sparse` or a one-hole board, then check `Board()` against the joined rows. If either side drifted from the other, those assertions would catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public abstract class GameTest : IDisposable
 {
     protected const int Port = 8643;
+
+    /// <summary>The board has Size rows of Size cells; in text a row is Size characters, each Taken or Free.</summary>
+    protected const int Size = 8;
+    protected const char Taken = '#';
+    protected const char Free = '.';
     protected readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
@@ -51,18 +57,27 @@
         get { return BlockLayer.instance; }
     }
 
-    /// <summary>Saves a game: eight rows of '#' (taken) and '.', the score and the tray's piece ids.</summary>
+    /// <summary>Every board cell (i, j), row by row.</summary>
+    static IEnumerable<(int i, int j)> Cells()
+    {
+        for (int i = 0; i < Size; i++)
+        {
+            for (int j = 0; j < Size; j++)
+            {
+                yield return (i, j);
+            }
+        }
+    }
+
+    /// <summary>Saves a game: Size rows of Taken and Free, the score and the tray's piece ids.</summary>
     protected static void SaveGame(string[] rows, int score, params int[] tray)
     {
         MapSaveData map = new MapSaveData { cells = new(), blocks = new() };
-        for (int i = 0; i < 8; i++)
+        foreach ((int i, int j) in Cells())
         {
-            for (int j = 0; j < 8; j++)
+            if (rows[i][j] == Taken)
             {
-                if (rows[i][j] == '#')
-                {
-                    map.cells.Add(new MapSaveData.CellData { x = i, y = j });
-                }
+                map.cells.Add(new MapSaveData.CellData { x = i, y = j });
             }
         }
         for (int k = 0; k < tray.Length; k++)
@@ -96,11 +111,11 @@
 
     protected static string Board()
     {
-        return string.Join("/", Enumerable.Range(0, 8).Select(i => new string(Enumerable.Range(0, 8)
-            .Select(j => Layer.cells[i, j].gameObject.activeSelf ? '#' : '.').ToArray())));
+        return string.Join("/", Enumerable.Range(0, Size).Select(i => new string(Enumerable.Range(0, Size)
+            .Select(j => Layer.cells[i, j].gameObject.activeSelf ? Taken : Free).ToArray())));
     }
 
-    protected static readonly string[] Empty = Enumerable.Repeat("........", 8).ToArray();
+    protected static readonly string[] Empty = Enumerable.Repeat(new string(Free, Size), Size).ToArray();
 
     /// <summary>Two free cells in each row and column: single cells fit, the 3×3 never does.</summary>
     protected static readonly string[] Sparse = { "..######", "#..#####", "##..####", "###..###", "####..##", "#####..#", "######..", ".######." };
